The host process ends only when it is told to close or when its inactivity timer runs out. If the program that started it crashes or is killed, the host stays behind with its database connections until the timeout. The starting program should be able to pass its own process id as an optional second command-line argument after the event name. The host then shuts down in the normal way as soon as that process ends, or right after startup if it is already gone. An id that is not a positive number is a usage error, reported without signalling the event. If the process cannot be watched, the host warns and keeps running. Starting with only the event name works as before.

The message loop in `Main` blocks in `Application.Run(appContext)`, and the comment above that call names the only two ways out: `Close`, or the inactivity timer. Both work while the starting program behaves. If that program dies without calling `Close`, nothing tells the host, so it sits inside the `DbConnectionManager` scope until the timer fires. The timeout is the right safety net for a silent client, but it is a slow answer to a client that no longer exists.

The host cannot work out by itself whose death matters, because it receives only an event name. Windows does not keep a dependable parent link either, and the process that launches the host need not be the one that uses it. The caller therefore has to say who the owner is, and the command line is the natural place, since the event name already arrives there. An optional argument after the name leaves the meaning of `args[1]` alone.

At present the check is `args.Length == 2`, so a second user argument is refused. Take a start with `ready-1 4711`: `GetCommandLineArgs` returns three entries, the condition is false, and `Main` does not reach the code that reads the event name. Under the new condition a length of 3 is accepted too, `ownerProcessId` becomes 4711, and `args[1]` is still `ready-1`. A start with only `ready-1` gives a length of 2, the id stays 0, and `WatchOwner` returns null at once. A `using` statement accepts null, so that start needs no separate branch around the message loop.

A malformed id deserves a hard stop and not a shrug. If the caller passes `abc`, `0` or `-5`, it asked for supervision and will not get it, and ignoring the mistake would bring back the lingering host without any hint. So `Main` traces an error and returns. I make this check before the event name is even read, which means there is no open handle to clean up and the event is not signalled. Zero has to be refused explicitly, because 0 is also my value for "no owner given".

For the watch itself I use `Process.Exited` with `EnableRaisingEvents`. The alternative is to poll, for example by checking the process on each tick of some timer, but that adds a delay and an interval that somebody has to choose. A registered wait on the process handle reacts immediately and costs nothing while the owner is alive. I attach the handler before switching on `EnableRaisingEvents`, so an owner that ends in between is not missed.

The `Exited` handler runs on a thread pool thread, while the loop belongs to the main thread. Calling `appContext.ExitThread()` directly from the handler has a nasty gap: if the owner dies before `Application.Run` has started, the loop is not yet listening for the exit request, and it would be lost. I therefore create a `WindowsFormsSynchronizationContext` on the main thread and post the call through it. A posted call waits in that thread's message queue, so it is handled as soon as the loop starts pumping. It has to be `Post` and not `Send`, because the handler must not wait for a thread that may itself be busy disposing the watched process.

Three things can go wrong when the watch is set up. `GetProcessById` throws `ArgumentException` if no process has that id, and switching on the event can throw `InvalidOperationException` if the process ended a moment earlier. Both mean the owner is gone, so I post the exit and let the loop start and finish normally, which still runs every `Dispose`. A `Win32Exception` means something else: the process exists, but this account may not open it, for instance because the owner runs elevated. Shutting down would then punish a live client, so I trace a warning and leave the host to `Close` and the timer.

The order of the scopes matters. I put the watch innermost, next to `DbConnectionManager`, so it is the first thing disposed once the loop returns. From then on a late owner exit has nothing to trigger while the pool is being released. A small window remains between the end of the loop and that disposal, in which `Post` may throw because its window is gone. An unhandled exception on a pool thread would kill the process halfway through its cleanup, so `PostExit` swallows `InvalidOperationException`; the loop has ended by then, and that is all the call wanted.

One limit stays: process ids are reused. If the owner dies and Windows gives its id to another process before the host looks it up, the host watches the wrong process. That window covers only the startup time, because an open handle pins the process afterwards, and the inactivity timer still applies. Passing a start time as well would close it, but it makes the command line harder to use for very little gain.

The rest of the program reads `Program.MyProcId` for the channel name and calls `Program.KeepAlive()`, and neither needs to change. The code that launches the host has to start passing its own id before anybody benefits, and that can follow separately. The comments that speak of exactly one argument, and of two ways to end the loop, become false, so I correct them along with the code.

Tests should start the host as a real process. With a short-lived helper as owner, the host should exit soon after the helper is killed, well before the inactivity timeout. An id that no longer exists should still signal the event and then end the host. The id `abc` should end it with the event unset, and a start with only the event name should keep running after the launcher has gone.

@@ -1,12 +1,15 @@
 /*
- * Starts the host process. It requires exactly one argument naming an existing event, builds the
- * remoting context, and then sets that event so whoever created it can continue. It then runs the
+ * Starts the host process. It requires one argument naming an existing event and accepts a second
+ * one with the id of the process that owns this host; the host shuts down when that process ends.
+ * It builds the remoting context, and then sets that event so whoever created it can continue. It
+ * then runs the
  * Windows Forms message loop for that context inside an AssemblyResolver scope and a
  * DbConnectionManager scope, so the pool is released when the loop ends. KeepAlive is the shared
  * hook that remote calls use to restart the inactivity timer.
  */
 using Vallalia.Reflection;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -41,6 +44,8 @@
 
             var args = Environment.GetCommandLineArgs();
             EventWaitHandle readyEvent = null;
+            // 0 means that no owner process was given.
+            var ownerProcessId = 0;
 
             // alle Warnungen/Fehler ausgeben
             var traceListener = new ConsoleTraceListener();
@@ -50,9 +55,17 @@
             #region read command line and open ready event
 
             // GetCommandLineArgs puts the executable path at index 0, so a length of 2 means
-            // exactly one user argument; any other count ends Main without signalling.
-            if (args.Length == 2)
+            // only the event name and a length of 3 means event name and owner process id; any
+            // other count ends Main without signalling.
+            if (args.Length == 2 || args.Length == 3)
             {
+                // Checked before the event is opened, so there is no handle to close here.
+                if (args.Length == 3 && (!int.TryParse(args[2], out ownerProcessId) || ownerProcessId <= 0))
+                {
+                    Trace.TraceError("Invalid usage: '{0}' is not a valid owner process id.", args[2]);
+                    return;
+                }
+
                 // zweites Argument ist der Name des Ready-Ereignisses.
                 var readyEventName = args[1];
                 try
@@ -92,11 +105,64 @@
             using (var resolver = new AssemblyResolver(true, true, Array.Empty<string>()))
             {
                 using (new DbConnectionManager())
+                using (WatchOwner(ownerProcessId))
                 {
-                    // Blocks until ExitThread is called on the context by Close or the inactivity
-                    // timer; the DbConnectionManager is then disposed first, then the resolver.
+                    // Blocks until ExitThread is called on the context by Close, the inactivity
+                    // timer or the end of the owner process; the owner watch is then disposed
+                    // first, then the DbConnectionManager, then the resolver.
                     Application.Run(appContext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the message loop when the owner process ends. Must be called on the thread that
+        /// runs the loop. Returns the watched process, or null if there is nothing to watch.
+        /// </summary>
+        private static Process WatchOwner(int ownerProcessId)
+        {
+            if (ownerProcessId == 0)
+            {
+                return null;
+            }
+
+            var loopContext = new WindowsFormsSynchronizationContext();
+            Process owner = null;
+            try
+            {
+                owner = Process.GetProcessById(ownerProcessId);
+                owner.Exited += (sender, e) => PostExit(loopContext);
+                owner.EnableRaisingEvents = true;
+                return owner;
+            }
+            catch (Win32Exception ex)
+            {
+                // The owner may still be alive, so only Close and the inactivity timer remain.
+                Trace.TraceWarning("Owner process {0} cannot be watched: {1}", ownerProcessId, ex.Message);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // The owner has already ended.
+                PostExit(loopContext);
+            }
+
+            owner?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the exit on the loop's thread, so it also takes effect if the loop has not
+        /// started yet.
+        /// </summary>
+        private static void PostExit(SynchronizationContext loopContext)
+        {
+            try
+            {
+                loopContext.Post(state => appContext.ExitThread(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The loop has already ended, so there is nothing left to stop.
             }
         }
 
